The update self-checks are almost all negative. They show that bad versions, URLs, digests, sizes and notes are refused, but nothing pins the accepting side. A validator that refused everything would still pass every rejection case, except through the later isolation step. Nothing checks that a value sitting exactly at a limit still passes.

I want explicit acceptance cases next to the rejections:
- the baseline release
- canonical multi-digit versions
- the size and notes limits themselves
- the patch-level ordering trap

Isolation should cover more than the digest. The installer stream checks should also cover a restored buffer and one that is a byte too long.

Run reports through the caller's assert callback. It has one helper, rejects, which passes a case only when the action throws ArgumentException. Every ValidateRelease case built around it starts from Release("0.6.0") and changes one field, and the only positive use of ValidateRelease is the isolation step near the end. If validation became too strict, for example refusing a size of exactly 268435456 or notes of exactly 2048 characters, every rejects case would still pass. The suite would stay green.

The missing piece is the mirror image of rejects. I want a helper, accepts, that passes a case when the action returns normally and fails when it throws ArgumentException. It should be built the same way as rejects so the two read as a pair, taking an Action and a message.

I want one improvement over a plain boolean. When an acceptance case fails, the exception message is the useful part, so accepts appends it to the reported message after a colon. Exceptions of other types escape Run exactly as they do through rejects, so I keep that behaviour the same in both helpers.

I considered writing each positive case inline with its own try/catch. That would repeat the same five lines at every boundary and invite drift between them. A lambda next to rejects keeps the file's pattern of one short statement per case.

The first use is the baseline itself. Release's doc comment currently leans on the final validation case to show that the 0.6.0 baseline is accepted, but that case comes after all the negative ones. I put an explicit accepts of ValidateRelease(Release("0.6.0")) before the rejections and reword the doc comment to point at it, since "the final validation case" would no longer be the place that establishes this. After that, each rejection really does trace to its one changed field.

Version ordering has a second trap the suite does not cover. The existing case with 0.10.0 catches ordinal comparison at the minor position. At the patch position, ordinal comparison would rank "0.5.9" above "0.5.28", because '9' sorts after '2', while numerically 9 is less than 28. The existing "same release" case uses 0.5.28, so that is probably the running version. Under numeric comparison, IsNewer(Release("0.5.9")) must be false and IsNewer(Release("0.5.29")) must be true. Both cases go in right after the downgrade check.

ParseVersion is only ever exercised through rejects, so a parser that threw on everything would pass those four cases. I add two acceptances. "0.10.0" checks that a multi-digit part is not mistaken for a leading zero. "1.0.0" checks that a lone zero part is allowed even though "01.2.3" is refused. Both fit the canonical three-part form that the "0.5.1.2" case requires.

For size, the rejected value is 268435457L, described as unbounded. The limit one byte below, 268435456L, should therefore still validate. With the new lines, a release with that size goes through accepts with the message "accept update size at the limit". For notes, the rejected length is 2049 characters, so 2048 characters should pass, which is also the baseline size number though that is only a coincidence. Today neither value is tried at its limit anywhere in the file, so an off-by-one that tightened either comparison would go unnoticed.

Isolation is checked only through sha256. ValidateRelease is meant to return its own copy, so mutating url, notes and size on the input after validation should leave the returned object alone. I append a query to Updates.InstallerUrl rather than inventing another address, replace the notes text, set size to 1, and assert that validated still holds Updates.InstallerUrl, "Новая версия" and 2048. The existing comment above the sha256 mutation stays accurate, because it speaks of changing the input in general.

The stream checks currently cover a matching buffer, a tampered buffer and a truncated one. After the tamper step, bytes[11] is 2. Setting it back to 0 restores the original buffer, whose digest was computed while bytes[11] was still 0. Asserting that StreamMatches is true again shows that the tampered case failed on content, not on some state left over from the earlier read.

Then I copy the restored 2048 bytes into a 2049-byte array and assert that StreamMatches rejects it. The first 2048 bytes hash to exactly the declared digest, so an implementation that reads only the declared size and stops would accept this stream. One that compares the total length, or hashes the whole stream, rejects it. This is probably what StreamMatches already does, but nothing pins it today.

A few edge cases need care. Array.Copy copies bytes.Length elements, so the trailing byte stays 0 and the oversized buffer differs only by length. The restored-buffer case must come after the tamper case and before the oversized copy, so the order of statements matters and stays linear. Nothing changes for the caller: Run keeps its signature and still reports every case through the same assert callback. The existing messages and the order of the existing cases are untouched, and the new cases only add calls to assert.

@@ -13,9 +13,9 @@
     public static class UpdateSelfTests {
         /// <summary>
         /// Baseline release whose installer URL comes from Updates itself, with a digest of 64 hex
-        /// characters and a size of 2048. That size later matches the in-memory installer buffer,
-        /// and the final validation case shows ValidateRelease accepts this release with version
-        /// 0.6.0.
+        /// characters and a size of 2048. That size later matches the in-memory installer buffer.
+        /// Run first confirms through an explicit acceptance case that ValidateRelease accepts this
+        /// release with version 0.6.0, so every rejection after it is caused by its one change.
         /// </summary>
         private static UpdateRelease Release(string version) {
             return new UpdateRelease {
@@ -37,6 +37,19 @@
                 try { action(); } catch (ArgumentException) { rejected = true; }
                 assert(rejected, message);
             };
+            // The counterpart of rejects: passes a case only when the action returns normally.
+            // An ArgumentException is reported as false with its message appended, so a boundary
+            // that validation wrongly refuses shows why. Other exception types escape Run exactly
+            // as they do for rejects.
+            Action<Action, string> accepts = (action, message) => {
+                string reason = null;
+                try { action(); } catch (ArgumentException ex) { reason = ex.Message; }
+                assert(reason == null, reason == null ? message : message + ": " + reason);
+            };
+            // The baseline itself must pass, otherwise a rejection below says nothing about the
+            // single field it changes.
+            accepts(() => { Updates.ValidateRelease(Release("0.6.0")); },
+                    "accept baseline release");
             assert(!Updates.IsNewer(Release("0.5.28")),
                    "same release must not trigger update");
             // Ordinal string comparison would put "0.10.0" before "0.5.28", so this case passes
@@ -45,6 +58,11 @@
                    "numeric version comparison handles minor10");
             assert(!Updates.IsNewer(Release("0.4.99")),
                    "old release must not trigger downgrade");
+            // Ordinal comparison would rank "0.5.9" above "0.5.28", while numerically 9 < 28.
+            assert(!Updates.IsNewer(Release("0.5.9")),
+                   "numeric patch comparison must not treat 0.5.9 as newer");
+            assert(Updates.IsNewer(Release("0.5.29")),
+                   "next patch release triggers update");
             rejects(() => { Updates.ParseVersion("01.2.3"); },
                     "reject ambiguous leading-zero version");
             rejects(() => { Updates.ParseVersion("0.5.1\n"); },
@@ -53,6 +71,10 @@
                     "reject version path injection");
             rejects(() => { Updates.ParseVersion("0.5.1.2"); },
                     "require canonical three-part release version");
+            accepts(() => { Updates.ParseVersion("0.10.0"); },
+                    "accept multi-digit version part");
+            accepts(() => { Updates.ParseVersion("1.0.0"); },
+                    "accept zero version parts");
             var release = Release("0.6.0");
             release.url = "https://evil.example/QuaratraSetup.exe";
             rejects(() => { Updates.ValidateRelease(release); },
@@ -76,9 +98,18 @@
             rejects(() => { Updates.ValidateRelease(release); },
                     "reject unbounded update size");
             release = Release("0.6.0");
+            // The rejected size is one byte over the limit, so the limit itself must still pass.
+            release.size = 268435456L;
+            accepts(() => { Updates.ValidateRelease(release); },
+                    "accept update size at the limit");
+            release = Release("0.6.0");
             release.notes = new string('x', 2049);
             rejects(() => { Updates.ValidateRelease(release); },
                     "reject excessive release notes");
+            release = Release("0.6.0");
+            release.notes = new string('x', 2048);
+            accepts(() => { Updates.ValidateRelease(release); },
+                    "accept release notes at the limit");
             release = Release("0.6.0");
             release.publishedAt = "not-a-date";
             rejects(() => { Updates.ValidateRelease(release); },
@@ -90,6 +121,15 @@
             release.sha256 = new string('b', 64);
             assert(validated.sha256 == new string('a', 64),
                    "validated release is isolated from caller mutations");
+            release.url = Updates.InstallerUrl + "?changed";
+            release.notes = "changed";
+            release.size = 1;
+            assert(validated.url == Updates.InstallerUrl,
+                   "validated installer URL is isolated from caller mutations");
+            assert(validated.notes == "Новая версия",
+                   "validated notes are isolated from caller mutations");
+            assert(validated.size == 2048,
+                   "validated size is isolated from caller mutations");
             // The buffer length equals the release's declared size of 2048, and one byte is set so
             // it can be altered later.
             byte[] bytes = new byte[2048];
@@ -119,6 +159,21 @@
                 assert(!Updates.StreamMatches(stream, validated),
                        "reject truncated installer");
             }
+            // Restoring the altered byte must make the buffer match again, which shows the
+            // tampered case failed on content alone.
+            bytes[11] = 0;
+            using (MemoryStream stream = new MemoryStream(bytes)) {
+                assert(Updates.StreamMatches(stream, validated),
+                       "verify restored installer hash");
+            }
+            // The matching installer followed by one extra byte: its first 2048 bytes hash to the
+            // declared digest, so a check that reads only the declared size would accept it.
+            byte[] oversized = new byte[2049];
+            Array.Copy(bytes, oversized, bytes.Length);
+            using (MemoryStream stream = new MemoryStream(oversized)) {
+                assert(!Updates.StreamMatches(stream, validated),
+                       "reject oversized installer");
+            }
         }
     }
 }
